UI Automation clients lose parts of an org chart when a node directly under the root has no control. That node is skipped, and everything beneath it is skipped too, even descendants that do have controls. Such a descendant can still be selected, so the chart may report a selection that its own tree does not contain. The selection array can also receive an empty entry when a selected node yields no provider. Descendants with controls should stay reachable in chart order, and the reported selection should hold only real providers, still in selection order.

The chart's peer answers two questions for automation clients: what are its children, and what is selected. GetChildrenCore goes over RootNode.ChildNodes once and adds a peer for every node whose Control is set. GetSelection goes over SelectedNodes and adds a provider for every node whose Control is set. Both use the same test on a single node, but they start from different sets, and that is where they drift apart.

The cause sits in the child walk. The comment there says that deeper levels come from each node peer's own GetChildrenCore, which only works if the node has a peer to ask. When a top-level node has no Control, no peer is added for it, so nobody is left to report its children. The skip is meant to drop one node, and in fact it drops the whole branch.

Take a root with two children, A and B. A has no Control, but its children A1 and A2 do, and B has one as well. The present loop passes over A and returns only the peer of B. A1 and A2 are absent, although both have controls. With the new walk the result is the peers of A1, A2 and B, in that order, because the descendants take the place their parent would have had.

The selection side makes this more than cosmetic. If A1 is selected, GetSelection finds its Control, resolves a peer and asks ProviderFromPeer for a provider. A client then either gets an element it cannot find by walking down from the chart, or, since the platform probably refuses a provider for a peer that is not connected to the tree, gets a null entry. The present code adds whatever comes back without looking at it.

So I want the walk to go down through a node that has no peer and stop at the first one that has one. Stopping there matters: below such a node its own peer is responsible, and going further would list the same element under two parents. I could instead flatten every node with a control into the chart's children, but that would throw away the hierarchy that a Tree control type promises. Dropping unreachable nodes from GetSelection would make the two answers agree as well, but only by hiding a real selection.

The walk becomes a small recursive helper, AddNearestNodePeers, which takes a node collection and the list to fill. It keeps the existing check for a null collection, and that check now also covers nodes without children at every level. I rely on a node offering ChildNodes just as the root does; that fits the way the tree is described, though the build should confirm it.

Peer lookup is written out twice today, once with nested ifs and once with the ?? operator, and only the first copy copes with CreatePeerForElement returning nothing. I move it into GetNodePeer, which returns null both for a missing Control and for a control that has no peer. The two methods then share one idea of which nodes are represented. It also means that a control without a peer no longer hides its descendants, since the walk treats it exactly like a missing control.

In GetSelection I skip a node without a peer and then check the provider itself before adding it. Suppose two nodes are selected, A1 with a working provider and X whose control yields no peer. Today X reaches ProviderFromPeer as null and its result goes into the array unchecked, which probably means two entries with the second one null. Afterwards the array has one entry, the provider for A1. The loop still follows SelectedNodes, so the order of the remaining entries does not move.

For a chart where every top-level node has a control and a peer, the children come out the same as now, because the walk never goes below the first level. The extra cost falls only on branches without controls, which are searched until a peer turns up or the nodes run out. If ChildNodes creates nodes on demand, a long branch without controls could make that search noticeable, and that is worth checking on a large chart. A node peer deeper down that meets a child without a control may have the same gap in its own GetChildrenCore; that is a separate matter for that class.

A test should pin down the A and B case with its exact order, and a variant where A1 also lacks a control but has a child with one, so that more than one level is crossed. It should check that a node with a control does not have its children listed a second time directly under the chart. For selection, it should select A1 and find it among the chart's children, and confirm that no entry in the array is null.

@@ -34,37 +34,53 @@
         /// </summary>
         protected override List<AutomationPeer> GetChildrenCore()
         {
-            // Only the root's direct children are exposed here; deeper levels come from each node
-            // peer's own GetChildrenCore. Nodes with no Control are skipped, so only nodes that
-            // currently have a control appear in the automation tree.
-            IEnumerable<OrgChartNode> nodes = this.XamOrgChart.RootNode.ChildNodes;
-
+            // Each branch is exposed from its nearest nodes that have a peer; deeper levels come
+            // from each node peer's own GetChildrenCore.
             List<AutomationPeer> peers = new List<AutomationPeer>();
 
+            AddNearestNodePeers(this.XamOrgChart.RootNode.ChildNodes, peers);
+
+            return peers;
+        }
+
+        /// <summary>
+        /// Adds the peers of the given nodes in order. A node that has no peer is replaced by its nearest descendants that have one.
+        /// </summary>
+        private static void AddNearestNodePeers(IEnumerable<OrgChartNode> nodes, List<AutomationPeer> peers)
+        {
             if (nodes != null)
             {
                 foreach (OrgChartNode node in nodes)
                 {
-                    if (node.Control != null)
+                    AutomationPeer peer = GetNodePeer(node);
+
+                    if (peer != null)
                     {
-                        // FromElement returns null until a peer has been created for the control,
-                        // so creation is the fallback.
-                        AutomationPeer peer = UIElementAutomationPeer.FromElement(node.Control);
-
-                        if (peer == null)
-                        {
-                            peer = UIElementAutomationPeer.CreatePeerForElement(node.Control);
-                        }
-
-                        if (peer != null)
-                        {
-                            peers.Add(peer);
-                        }
+                        peers.Add(peer);
+                    }
+                    else
+                    {
+                        // No peer can report this node's children, so they are looked up here.
+                        AddNearestNodePeers(node.ChildNodes, peers);
                     }
                 }
             }
+        }
 
-            return peers;
+        /// <summary>
+        /// Gets the peer of the given node, or null when the node has no control or its control has no peer.
+        /// </summary>
+        private static AutomationPeer GetNodePeer(OrgChartNode node)
+        {
+            if (node.Control == null)
+            {
+                return null;
+            }
+
+            // FromElement returns null until a peer has been created for the control,
+            // so creation is the fallback.
+            return UIElementAutomationPeer.FromElement(node.Control) ??
+                   UIElementAutomationPeer.CreatePeerForElement(node.Control);
         }
 
         /// <summary>
@@ -140,7 +156,8 @@
         }
 
         /// <summary>
-        /// Gets a list of UI Automation providers that represent all the nodes currently selected in the XamOrgChart.
+        /// Gets a list of UI Automation providers that represent the nodes currently selected in the XamOrgChart.
+        /// Selected nodes that have no provider are left out.
         /// </summary>
         public IRawElementProviderSimple[] GetSelection()
         {
@@ -149,12 +166,15 @@
             // The returned providers follow the order of SelectedNodes.
             foreach (OrgChartNode node in this.XamOrgChart.SelectedNodes)
             {
-                if (node.Control == null)
+                AutomationPeer peer = GetNodePeer(node);
+
+                if (peer == null)
                     continue;
 
-                var peer = UIElementAutomationPeer.FromElement(node.Control) ??
-                           UIElementAutomationPeer.CreatePeerForElement(node.Control);
-                selectedPeers.Add(ProviderFromPeer(peer));
+                IRawElementProviderSimple provider = ProviderFromPeer(peer);
+
+                if (provider != null)
+                    selectedPeers.Add(provider);
             }
 
             return selectedPeers.ToArray();
